The range rule only accepts plain integer notation in the thread's current culture. A field where people type "1,200" is told the text is not a number, even when 1200 is within the limits, and the culture handed to the validation call is ignored. A form also has no way to be stricter, for instance digits only. Let whoever creates the rule optionally choose which number notation it accepts, read in the culture supplied with the validation. An impossible choice of notation should fail when the rule is created. Rules created with just the two limits must behave exactly as they do now.

The rule turns text into an Int32 with the TryParse form that takes only the text and the out variable. That form fixes two things the caller has no say in: the notation is integer style, meaning optional surrounding white space, an optional leading sign and digits, and the culture is whatever the current thread has. Validate receives a cultureInfo argument, but the parsing step never looks at it, and the comment above the call admits as much.

The consequence shows with limits of 1 and 5000 and the text "1,200" under an en-US culture. Today the comma is not part of integer style, so TryParse returns false and the result carries Int_ConversionToIntFailed, although the person typed a perfectly readable number. If the caller can ask for integer style plus thousands separators, the same text parses to 1200, the conversion error no longer applies, and the value goes on to the limits like any other. With a de-DE culture supplied, "1.200" gives 1200 in the same way, whatever the thread's culture is.

The need also runs the other way. "+5" parses to 5 today, and a field that wants digits only cannot say so. That is why I prefer to take a NumberStyles value rather than a flag that merely permits separators: the framework already has a vocabulary for notation, System.Globalization is already imported, and one optional argument covers both looser and tighter input. With NumberStyles.None, "+5" gets the conversion message while "5" still parses.

The tempting shortcut is to pass cultureInfo and a wider style for every rule. I reject it because it changes results for rules that exist now. Binding cultures and thread cultures can differ, and a rule that refuses "1,200" today would begin to accept it. So the two-limit constructor stays as it is, a second constructor takes the extra argument, and the stored style is nullable. When it has no value, Validate makes exactly the same TryParse call as before; only when it has one does it use the style and the supplied culture. If that culture is null, TryParse falls back to the current culture, so no special handling is necessary.

Some NumberStyles combinations are illegal for integers, such as the hex specifier together with a decimal point, and TryParse throws ArgumentException for them. Left alone, that exception would surface only during validation, where the rule traces exceptions and reports a generic error, so the person at the keyboard would be blamed for a programming mistake on every entry. Parsing a constant "0" once in the new constructor makes the framework check the style there. I choose that over my own list of permitted combinations, which would duplicate the framework's rules and could drift from them.

One property of thousands parsing deserves a plain warning: .NET does not check where the separators stand. With that style under en-US, "1,5" reads as 15, which may surprise someone who means one and a half. Enforcing group sizes would mean reimplementing culture-specific grouping, which is too much for this rule, and the looseness only reaches callers who ask for it. I put it in the constructor's documentation. For the same reason, a binding that later converts the text to an integer probably needs a converter accepting the same notation; that has to be checked wherever the option is used.

Overflow does not change. "3000000000" does not fit an Int32 under either call, so it still ends in the conversion message. The comment by the parse must be rewritten, since it currently says the supplied culture is never used, and the header summary should mention the choice of notation. The new field is set at construction only, like the limits.

Tests should pin down both sides. For a rule built from 1 and 5000 alone, "1,200" still fails conversion and "+5" still passes, even when the supplied culture differs from the thread's. For a rule with thousands allowed, "1,200" under en-US and "1.200" under de-DE are valid, and "9,000" under en-US is reported as above 5000. NumberStyles.None refuses "+5", and an illegal combination throws ArgumentException from the constructor.

@@ -2,6 +2,8 @@
  * Implements a WPF validation rule that parses text as an Int32 and checks it against inclusive
  * bounds given at construction. Empty text, failed parsing, and values below or above the bounds
  * each yield their own message; exceptions are traced and reported as a generic error.
+ * The accepted number notation can optionally be chosen at construction; the text is then read in
+ * the culture passed to the validation.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,24 @@
     {
         _LowerBoundary = lowerBoundary;
         _UpperBoundary = upperBoundary;
+    }
+
+    /// <summary>
+    /// Creates a rule that accepts the given number notation, read in the culture passed to
+    /// Validate. With NumberStyles.AllowThousands the position of the separators is not checked,
+    /// so "1,5" reads as 15 in an English culture.
+    /// </summary>
+    /// <exception cref="ArgumentException">The styles cannot be used for an Int32.</exception>
+    public Int_IsInRange( Int32 lowerBoundary , Int32 upperBoundary , NumberStyles numberStyles )
+        : this( lowerBoundary , upperBoundary )
+    {
+        Int32 _Ignored;
+
+        // TryParse throws on an illegal combination of styles. Provoking that here reports the
+        // mistake to the creator of the rule instead of failing every validation later.
+        Int32.TryParse( "0" , numberStyles , CultureInfo.InvariantCulture , out _Ignored );
+
+        _NumberStyles = numberStyles;
     }
 
     #endregion
@@ -47,10 +67,23 @@
             {
                 Int32 _Number;
 
-                // The single-argument TryParse uses integer style and the current culture, not the
-                // culture passed in; text beyond Int32 range, such as "3000000000", also fails
-                // here as a conversion error.
-                if ( Int32.TryParse( _Text , out _Number ) == false )
+                Boolean _IsParsed;
+
+                if ( _NumberStyles.HasValue )
+                {
+                    // A null culture makes TryParse fall back to the current culture.
+                    _IsParsed = Int32.TryParse( _Text , _NumberStyles.Value , cultureInfo , out _Number );
+                }
+                else
+                {
+                    // Without chosen styles, TryParse uses integer style and the current culture,
+                    // not the culture passed in.
+                    _IsParsed = Int32.TryParse( _Text , out _Number );
+                }
+
+                // Text beyond Int32 range, such as "3000000000", also fails here as a conversion
+                // error.
+                if ( _IsParsed == false )
                 {
                     _Result = new ValidationResult( false , Constants.ErrorMessages.Int_ConversionToIntFailed );
                 }
@@ -95,6 +128,11 @@
     private Int32 _LowerBoundary;
     private Int32 _UpperBoundary;
 
+    /// <summary>
+    /// Accepted number notation, or null for integer style in the current culture.
+    /// </summary>
+    private NumberStyles? _NumberStyles;
+
     #endregion
 }
 
